The upgrade check for a city building can judge the wrong row of city_building, or crash, when the building's stored level is out of step with its ID. The ID-only update from the server never refreshes type, level or outside flag. The ID-based update triggers the land-wide refresh before it raises the level. In both cases the max-level test can pass for a maxed building, and the row after it is then read as "the next level". That row may be missing or belong to another building. Upgrade markers should stay correct and never crash.

CheckBuildUp decides whether the next level can be built. It reads the current row by BuildID only to learn the building type and that type's maximum level. It compares that maximum with this.BuildLv, the stored field, and not with the level in the row. If the stored level is below the maximum, it indexes citybuildcofig[nextBundId.ToString()], where nextBundId is BuildID + 1, and walks the requirement columns of that row. The comment there says the next row is never read for a maxed building. That holds only while BuildLv agrees with BuildID.

Several paths let the two drift. UpdateInfo(proto.new_message.city_build_info) copies build_id, build_state and tile_id from the server and nothing else. A server message that moves a building from one level's row to the next leaves BuildType, BuildLv and IsOutside at their old values.

UpdateInfo(int, buildState) has an ordering problem. It parses the new level into a local, sets BuildType and IsOutside, and calls DataMgr.Instance.RefreshAllLandUpState(). Only after that does it raise this.BuildLv. The refresh is commented as updating whether things can be built, so it probably runs the upgrade check over the lands, including this one. That check would then see the new BuildID paired with the previous level.

Here is what goes wrong. Take a building whose BuildID is now the top row of its type, say level 10 where GetBuildMaxLv returns 10, while BuildLv still says 9. Today 9 >= 10 is false, so the check goes on and looks up the row at BuildID + 1. If no such row exists, the dictionary indexer throws KeyNotFoundException inside what is meant to be a harmless refresh. If the row does exist, it belongs to the first level of some other building type. Then the marker is shown or hidden from that unrelated building's citylevel, resource and item costs.

I want to fix this at both ends. The check itself should stop trusting that BuildID + 1 is the next level. The update paths should keep type, level and outside flag in step with BuildID, so the check rarely meets a stale level at all.

In CheckBuildUp, I fetch the next row with TryGetValue on the table that is already loaded. I accept it only if three things hold: it exists, its buildingtype equals the current row's, and its level is the current row's level plus one. Otherwise the method returns the current flag, which is still false at that point, before the requirement loop starts. The loop and the item branch then read from that one accepted row instead of indexing the table by nextBundId.ToString() again on every access. That way they cannot drift from the row that was validated.

I also return false when the current row itself is missing. Today curBuild["buildingtype"] would throw a NullReferenceException there. I log this with the same "cfg" tag and message the three-argument constructor already uses for a missing row.

I keep the max-level test on this.BuildLv rather than switching it to the row's level. UpdateInfo(int, buildState) deliberately lets BuildLv only rise. Other code, such as the highest-level lookup used for prerequisites, probably relies on that stored value. The new row check covers the cases where the stored level is behind, without redefining what BuildLv means.

I compare the level against the current row's level, not against BuildLv, because the question is whether BuildID + 1 really follows BuildID. Suppose BuildLv has been raised above the row level, say row level 3 and BuildLv 5. Then the next row has level 4, which equals 3 + 1, so it is still accepted. That matches what happens today for that case.

For the update paths, the parsing of type, level and outside flag is duplicated. I move it into one private helper that takes the row and a switch saying whether the level may only rise. The constructor uses it with the level set outright; BuildLv starts at 0 there, so the result is the same as before. UpdateInfo(int, buildState) uses it with the only-rise rule. The helper runs before RefreshAllLandUpState, so the refresh sees the new level. The monotonic rule and its comment are preserved.

The server-message UpdateInfo now also looks up the city_building row for the new build_id. If a row exists, it applies the row through the same only-rise rule, so both update paths treat the level alike. If no row exists, it stays silent and keeps the previous type and level. A tile may carry an ID that city_building has no row for, and logging an error on every such message would be noise.

Callers notice the following. After a server update, BuildType, BuildLv and IsOutside now follow the new ID. So lock text, offsets and the outside comparison in the building data code use the current type and outside flag rather than old ones. CheckBuildUp, and through it isUp as set by RefreshUpSpriteState, now returns false instead of throwing when the next row is missing, and returns false when that row belongs to another building. CheckBuildUp also returns false instead of throwing when the current row is missing. The constructor's behaviour is unchanged. The two-argument constructor, which reads no config, is left alone.

Edge cases remain. The level comparison parses both level columns with int.Parse, as the rest of the file already does, so a malformed level still throws just as the three-argument constructor does. The requirement loop's semantics stay as they are. Empty and "0" columns are still skipped, the item branch still consumes the count column, and prerequisite rows are still indexed directly. A missing prerequisite row is a separate configuration fault that this change does not address.

A test should pin down three cases. First, a building at the last row of its type with BuildLv one below the maximum: CheckBuildUp returns false and does not throw. Second, a table where BuildID + 1 is level 1 of another type whose requirements are all met: the result is false rather than true. Third, a normal mid-level building whose next row is the same type one level up: the result is identical to today's. Separately, UpdateInfo from a server message with a higher-level build_id should leave BuildLv equal to that row's level. UpdateInfo(int, buildState) should have BuildLv raised by the time RefreshAllLandUpState runs.

@@ -94,10 +94,7 @@
         Dictionary<string, string> line = ConfigMgr.Instance.getLine(bId, "city_building");
         if (line != null)
         {
-            BuildType = (BuildingType) int.Parse(line["buildingtype"]);
-            BuildLv = int.Parse(line["level"]);
-            // Any non-zero outside value counts as outside.
-            IsOutside = (int.Parse(line["outside"]) == 0) ? false : true;
+            ApplyConfigLine(line, false);
         }
         else
         {
@@ -105,6 +102,22 @@
         }
         EventMgr.Instance.AddEventListener<int>(EventEnum.BUILDLV_CHANGED, OnUserLevelChanged);
         EventMgr.Instance.AddEventListener<UserCastleInfo>(EventEnum.CASTLE_NAMECHAGED, OnCastleLevelChanged);
+    }
+
+    /// <summary>
+    /// Copies the type, level and outside flag from a city_building row. When onlyRaiseLv is set,
+    /// a row with a lower level than the stored one leaves BuildLv unchanged.
+    /// </summary>
+    private void ApplyConfigLine(Dictionary<string, string> line, bool onlyRaiseLv)
+    {
+        BuildType = (BuildingType) int.Parse(line["buildingtype"]);
+        int buildLv = int.Parse(line["level"]);
+        // Any non-zero outside value counts as outside.
+        IsOutside = (int.Parse(line["outside"]) == 0) ? false : true;
+        if (!onlyRaiseLv || buildLv > this.BuildLv)
+        {
+            this.BuildLv = buildLv;
+        }
     }
 
     public string LockLv
@@ -198,17 +211,12 @@
         Dictionary<string, string> line = ConfigMgr.Instance.getLine(bId, "city_building");
         if (line != null)
         {
-            BuildType = (BuildingType) int.Parse(line["buildingtype"]);
-            int buildLv = int.Parse(line["level"]);
-            IsOutside = (int.Parse(line["outside"]) == 0) ? false : true;
+            // BuildLv only rises here: a row with a lower level than the stored one leaves BuildLv
+            // unchanged. The level is settled before the land states are refreshed so that the
+            // refresh sees the new level together with the new BuildID.
+            ApplyConfigLine(line, true);
             //更新是否可以建造
             DataMgr.Instance.RefreshAllLandUpState();
-            // BuildLv only rises here: a row with a lower level than the stored one leaves BuildLv
-            // unchanged.
-            if (buildLv > this.BuildLv)
-            {
-                this.BuildLv = buildLv;
-            }
             if (state == buildState.normal)
             {
                 string typekey = string.Empty;
@@ -241,11 +249,17 @@
     /// <param name="info"></param>
     public void UpdateInfo(proto.new_message.city_build_info info)
     {
-        // Copies only the IDs and the state from the server message; type and level are not
-        // refreshed from config here.
+        // Copies the IDs and the state from the server message. When city_building has a row for
+        // the new building ID, type, level and outside flag follow that row, with the level only
+        // rising as in the config-based UpdateInfo; without a row they keep their values.
         this.BuildID = (int) info.build_id;
         this.State = (buildState) info.build_state;
         this.LandID = (int) info.tile_id;
+        Dictionary<string, string> line = ConfigMgr.Instance.getLine(this.BuildID, "city_building");
+        if (line != null)
+        {
+            ApplyConfigLine(line, true);
+        }
     }
 
     public bool isUp = false;
@@ -269,12 +283,26 @@
             //判断当前是否已经达到最高级
             int nextBundId = this.BuildID + 1;
             Dictionary<string, string> curBuild = ConfigMgr.Instance.getLine(this.BuildID, "city_building");
+            if (curBuild == null)
+            {
+                Debug.ETag("cfg", "can not found the record id {0} table city_building", this.BuildID);
+                return flag;
+            }
             var builMaxLv = ConfigMgr.Instance.GetBuildMaxLv((BuildingType) int.Parse(curBuild["buildingtype"]));
-            // Stops at the configured maximum for this building type, so the next row is never
-            // read for a maxed building.
+            // Stops at the configured maximum for this building type.
             if (this.BuildLv >= builMaxLv)
             {
                  return flag;
+            }
+            // BuildLv can lag behind BuildID, so the row at BuildID + 1 is used only when it exists
+            // and is the same building type exactly one level above the current row; a missing row
+            // or a row of another building means there is no next level to check.
+            Dictionary<string, string> nextBuild;
+            if (!citybuildcofig.TryGetValue(nextBundId.ToString(), out nextBuild)
+                || int.Parse(nextBuild["buildingtype"]) != int.Parse(curBuild["buildingtype"])
+                || int.Parse(nextBuild["level"]) != int.Parse(curBuild["level"]) + 1)
+            {
+                return flag;
             }
             //还是不要提示给玩家了
             BaseBar castle_upgrade = DataMgr.Instance.GetCityTimeBarInfo(DataMgr.CCastleGuid, TimeQueueType.Building, 0);
@@ -286,7 +314,7 @@
 
             for (int i = 0; i < _resItemNames.Length; i++)
             {
-                string checkstr = citybuildcofig[nextBundId.ToString()][_resItemNames[i]];
+                string checkstr = nextBuild[_resItemNames[i]];
                 // Empty and "0" mean there is no requirement for that column, so the column is
                 // skipped.
                 if (checkstr != string.Empty && checkstr != "0")
@@ -315,10 +343,10 @@
                     }
                     else if (i == 3)
                     {
-                        var itemId = citybuildcofig[nextBundId.ToString()][_resItemNames[i]];
+                        var itemId = nextBuild[_resItemNames[i]];
                         if (itemId != "0")
                         {
-                            long itemNum = long.Parse(citybuildcofig[nextBundId.ToString()][_resItemNames[i + 1]]);
+                            long itemNum = long.Parse(nextBuild[_resItemNames[i + 1]]);
                             long itemHaveNum = ItemMgr.Instance.GetHaveCountByItemID_Bag(int.Parse(itemId));
                             flag = (itemHaveNum >= itemNum);
                             if (!flag)
